The trophy show table can only display a trophy when the caller passes an exact boss number, and it keeps no record of what it is showing. That makes simple browsing impossible. "Next" and "previous" buttons that step through the sixteen boss trophies and wrap around at the ends cannot be built, and neither can a plain "clear" button. UI buttons need argument-free actions for this. Other code should also be able to ask which boss's trophy is on the table. Existing calls with a boss number must behave exactly as they do today.

Today `ShowBossTrophy(int bossNumber)` does two things. It destroys every object tagged "trophy", found through `GameObject.FindGameObjectsWithTag`. Then it walks a chain of `if`/`else if` branches from 1 to 16 and instantiates the matching `trophyBossNN` prefab under `placeForTrophy.transform`. Any number outside 1 to 16 matches no branch, so the table is simply left empty. The method returns nothing and stores nothing, so once it finishes the component has no idea which trophy it put on the table.

That lack of memory is what blocks browsing. To show "the next trophy" you need to know the current one. Right now only the caller could track that, and the game controller passes a `bossID` and forgets it. A UI button that wants to step forward has nowhere to read the current number from. The component also exposes a `trophyButton` field, and the prefabs form a numbered sequence, so stepping through them is the obvious next thing a player would want on this table.

The plan is to let the component remember the boss it last showed. The constraint is that `ShowBossTrophy` must keep producing exactly what it produces today. I will add a private `shownBossNumber`, set inside `ShowBossTrophy` right after the destroy loop. It gets `bossNumber` when that number is between 1 and a new constant `bossTrophyCount` (16), and 0 otherwise, which matches the "out of range only clears the table" rule. I keep the field private and expose it through a read-only `ShownBossNumber` property. A public int field would be serialized by Unity, would appear in the inspector, and could be set to anything from outside, and none of that fits a value that should only follow what the method did.

On top of that memory I will add three parameterless methods. `ShowNextBossTrophy` adds one to the remembered number and wraps from 16 to 1. `ShowPreviousBossTrophy` subtracts one and wraps from 1 to 16. `ClearBossTrophy` calls `ShowBossTrophy(0)`. Each one goes through `ShowBossTrophy`, so removal of the old trophy, instantiation under `placeForTrophy`, the printing of localized names for bosses 1 and 2, and the update of the remembered number all stay in one place. Being argument-free, they can be wired to a button's click event in the editor without a wrapper script.

I considered a different approach the branch chain seems to invite: collapse the sixteen fields into an array and index into it, so browsing becomes arithmetic on the index. That would change the serialized fields the prefabs are assigned through. Those fields are probably already assigned in scenes, and any code that sets `trophyBossNN` by name would break. It is a refactor, not the small option asked for. The branch chain stays as it is.

`bossTrophyCount` exists so the wrap boundary and the range check are not two stray literal 16s. The comment on the last branch already says that supporting a seventeenth boss needs a new field and a new branch. I will extend it to mention raising the constant too, otherwise browsing would silently skip the new boss. The XML summary on the prefab fields and the header comment should also describe browsing, so the documentation matches the behaviour.

Some examples with concrete values. Under the present code, `ShowBossTrophy(3)` destroys existing trophies and instantiates `trophyBoss03`, and nothing remembers the 3. Under the new code the same call does the same work and also leaves `ShownBossNumber` at 3. Calling `ShowNextBossTrophy` then computes 4 and shows `trophyBoss04`. Calling `ShowPreviousBossTrophy` twice from there shows `trophyBoss03` and then `trophyBoss02`, and the second call prints `I18n.Fields["boss02name"]` just as a direct call with 2 would.

The edges are at both ends of the range and at the empty state. If the table shows boss 16, next computes 17, which is above `bossTrophyCount`, so it becomes 1 and `trophyBoss01` appears. If it shows boss 1, previous computes 0, which is below 1, so it becomes 16. If nothing has been shown, or the table was cleared, the remembered value is 0. Next then gives 1 and previous gives 16, so browsing from an empty table starts at either end depending on the direction. A freshly added component starts at 0 because the field initializer says so. The menu scene builds the component in code with `Add<trophy_show>` and only assigns `placeForTrophy`, so it starts out empty in the same way.

Out-of-range calls keep their old visible effect and now reset the memory. `ShowBossTrophy(17)` or `ShowBossTrophy(-5)` still destroys every tagged trophy and instantiates nothing, and `ShownBossNumber` becomes 0. That is intentional: the number should describe what is on the table, and after such a call the table is empty.

One caveat I should state plainly. The remembered number describes what this component last instantiated, not a live query of the scene. `ShowBossTrophy` clears by tag across the whole scene, so if some other object destroys the trophy, or a second trophy_show instance clears the tag, this instance's `ShownBossNumber` will be stale. I am not changing the clearing strategy, since that would alter current behaviour. The property's summary will say it reports the boss whose trophy the table "shows at the moment" according to the last call. Another edge: if a prefab slot is unassigned, `Instantiate` fails for that number exactly as it does today. The number is recorded before the branch chain runs, so a later next or previous still moves on from that position instead of getting stuck.

Calling the browse methods twice in the same frame is safe. `Destroy` is deferred, so the second `FindGameObjectsWithTag` may find the trophy that the first call just created plus the older one still pending destruction, and destroy both. The comment in the method already notes that the tag search happens before the new trophy is created, which still holds. The remembered number updates synchronously, so two quick next presses move two steps.

For callers nothing observable changes. The game controller's `ShowBossTrophy(bossID)` keeps its signature, return type, and effects; the only addition is internal state. The menu setup code assigns only `placeForTrophy`, and the new members need no setup. I will update the example comment inside the method so it states the remembered value for 3 and for 0 or 17. I will also update the last-branch comment, because it would otherwise suggest that a new field and branch are enough for another boss.

A test should pin down the following. `ShowBossTrophy(n)` for each n from 1 to 16 leaves `ShownBossNumber` equal to n, and 0 or 17 leaves it at 0. Next from 16 wraps to 1 and previous from 1 wraps to 16. From a fresh component, next shows boss 1 and previous shows boss 16. `ClearBossTrophy` leaves 0 and no trophy under `placeForTrophy` by the end of the frame. Finally, browsing onto boss 1 or 2 still prints the matching localized name, since that path goes through the unchanged branches.

@@ -2,7 +2,9 @@
  * Swaps the trophy displayed on a show table. ShowBossTrophy first destroys every object tagged
  * "trophy", then instantiates the prefab for bossNumber 1 to 16 under placeForTrophy. A number
  * outside that range only clears the table. For bosses 1 and 2 it also prints the localized boss
- * name from I18n.Fields.
+ * name from I18n.Fields. The table remembers which boss it shows, so ShowNextBossTrophy and
+ * ShowPreviousBossTrophy can step through the trophies in order, wrapping between 16 and 1, and
+ * ClearBossTrophy empties it. These take no arguments, so a UI button can call them directly.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 
     /// <summary>
     /// One prefab per boss, chosen by bossNumber in ShowBossTrophy: trophyBoss01 for 1 through
-    /// trophyBoss16 for 16.
+    /// trophyBoss16 for 16. ShowNextBossTrophy and ShowPreviousBossTrophy visit them in this order.
     /// </summary>
     public GameObject trophyBoss01;
     public GameObject trophyBoss02;
@@ -33,6 +35,23 @@
     public GameObject trophyBoss15;
     public GameObject trophyBoss16;
 
+    /// <summary>
+    /// Number of boss trophies that ShowBossTrophy knows; browsing wraps around at this value.
+    /// </summary>
+    public const int bossTrophyCount = 16;
+
+    // Boss whose trophy was shown last, or 0 when the table was cleared or never filled.
+    private int shownBossNumber = 0;
+
+    /// <summary>
+    /// Boss number whose trophy the table shows at the moment, 1 to bossTrophyCount, or 0 when
+    /// it is empty.
+    /// </summary>
+    public int ShownBossNumber
+    {
+        get { return shownBossNumber; }
+    }
+
 
 
     public void ShowBossTrophy(int bossNumber)
@@ -46,9 +65,12 @@
             Destroy(killTrophies[i]);
         }
 
+        // Remember what the table will show; numbers outside 1 to bossTrophyCount leave it empty.
+        shownBossNumber = (bossNumber >= 1 && bossNumber <= bossTrophyCount) ? bossNumber : 0;
 
-        // Example: bossNumber 3 clears the table and creates trophyBoss03, while bossNumber 0 or
-        // 17 leaves the table empty.
+
+        // Example: bossNumber 3 clears the table, creates trophyBoss03 and remembers 3, while
+        // bossNumber 0 or 17 leaves the table empty and remembers 0.
         if (bossNumber == 1)
         {
             Instantiate(trophyBoss01, placeForTrophy.transform);
@@ -113,10 +135,46 @@
         }
         else if (bossNumber == 16)
         {
-            // Last case; supporting a seventeenth boss needs a new prefab field and another
-            // branch.
+            // Last case; supporting a seventeenth boss needs a new prefab field, another branch
+            // and a larger bossTrophyCount.
             Instantiate(trophyBoss16, placeForTrophy.transform);
         }
 
     }
+
+    /// <summary>
+    /// Shows the trophy of the boss after the one on the table, going from 16 back to 1. An empty
+    /// table starts at boss 1.
+    /// </summary>
+    public void ShowNextBossTrophy()
+    {
+        int next = shownBossNumber + 1;
+        if (next > bossTrophyCount)
+        {
+            next = 1;
+        }
+        ShowBossTrophy(next);
+    }
+
+    /// <summary>
+    /// Shows the trophy of the boss before the one on the table, going from 1 back to 16. An
+    /// empty table starts at boss 16.
+    /// </summary>
+    public void ShowPreviousBossTrophy()
+    {
+        int previous = shownBossNumber - 1;
+        if (previous < 1)
+        {
+            previous = bossTrophyCount;
+        }
+        ShowBossTrophy(previous);
+    }
+
+    /// <summary>
+    /// Removes every trophy from the table, the same as ShowBossTrophy(0).
+    /// </summary>
+    public void ClearBossTrophy()
+    {
+        ShowBossTrophy(0);
+    }
 }
